Frame ornaments break down when the frame is small. Every style in the 60–65 group always uses the full `CAttr.zierRadius`, whatever the size of the area. If the area is narrower or lower than two radii, two things go wrong. The corner copies on opposite sides run into each other. The connecting bands are asked for with a negative width or height.

Small frames should still look like the same ornament, only smaller. The corners should shrink just enough to meet along the short side. Frames with room for full-size corners should render exactly as they do today.

All six drawZier methods in this group start by copying `CAttr.zierRadius` into a local `radius`. That one number drives everything after it. It sets the thickness and inset of each band as radius divided by a constant. It sets the span of each band, from radius to breite or hoehe minus radius. It also sets the scale of the corner path, radius/300. Nothing relates the radius to the breite and hoehe the method receives.

The comment on the top bands in drawZier60 already admits the gap. When breite is no more than 2*radius, the band width `breite - (2 * radius)` is zero or negative. The vertical bands have the same problem with `hoehe - (2 * radius)`.

The corner ornaments fare worse. The top-left copy is anchored at the origin, and the top-right copy is mirrored so it ends at breite. The bands start exactly at radius, so the corner path is probably designed to reach out to about radius along each edge. Take breite 30, hoehe 80 and a zierRadius of 20. The top-left ornament covers roughly x 0 to 20, and the mirrored top-right one roughly x 10 to 30. That leaves ten millimetres of overlap. The top and bottom bands get a width of 30 − 40 = −10. The side bands are fine at 80 − 40 = 40.

The fix I want rests on the style's own geometry. The largest radius at which two opposite corners just touch is half the shorter side. So the radius each method uses should be the smaller of `CAttr.zierRadius` and `Math.Min(breite, hoehe) / 2`. Nothing else in the methods has to change. Lengths, distances, spans and the radius/300 scale are all computed from the local `radius`. Shrinking that single value shrinks the whole ornament consistently: bands stay in proportion and the corners stay in proportion to the bands.

In the example above, the fitted radius becomes 15. The scale factor is 0.05, so the corners cover about x 0 to 15 and x 15 to 30 and meet in the middle. The top and bottom band width becomes 30 − 30 = 0, which covers no area. The side bands run from y 15 to 65 with height 50. In drawZier60 the outer band thickness becomes 15/78 ≈ 0.192 instead of 20/78 ≈ 0.256. That is the same proportion as before, just smaller.

For breite 100, hoehe 80 and zierRadius 20, the limit is 40. That is above 20, so the radius stays 20 and every value matches today's. In this case the documented examples still hold: top bands from x 20 to 80, the drawZier64 side bands from y 19.9 to 60.1, and so on.

I considered a different approach: keep the full radius and skip bands whose span is not positive. That would hide the negative rectangles but leave the corners overlapping, which is the more visible defect. It would also mean wrapping every FillRectangle in each of the six methods in a condition. Fitting the radius removes the negative spans at their source, so no per-band guard is needed.

Scaling the ornament non-uniformly, with different factors for x and y, is also out. It would distort the corner path. The uniform `mx.Scale(radius / 300, radius / 300)` calls in each method are meant to keep the drawing's proportions.

The computation goes into one private helper, `fitZierRadius(breite, hoehe)`, placed at the top of the class. Each of the six methods calls it where it now reads `CAttr.zierRadius`. Six copies of a Min with an extra condition would be exactly the kind of duplication that drifts. The helper is an instance method like its callers and takes the same two parameters they already have. It still reads `CAttr.zierRadius` itself, so the methods keep their signatures. The call sites in the rest of the class need no change.

Some edge cases need a decision. If breite or hoehe is negative, the limit is negative. Clamping the radius to a negative number would mirror the whole ornament, which is worse than today. So the helper only clamps when the limit is zero or positive and below the configured radius. A negative frame size behaves exactly as before, and a zero-size frame gets a zero radius. With a zero radius, the scale is zero and the bands have zero thickness, so nothing is drawn. That seems right for an area with no room.

When the limit equals the radius, nothing changes. That is the boundary at which the corners already just touch.

In drawZier64 the side bands get a fixed extra 0.1 mm at each end and a height of `hoehe - (2 * radius) + 0.2F`. When hoehe is the shorter side and the radius is fitted to it, that height becomes exactly 0.2 mm. It is a stub where the corners meet, which the ornaments there probably cover. I leave that as it is, since it matches how the style already bridges corner and band.

A little precision detail works in my favour. When hoehe is the shorter side, the fitted radius is hoehe/2. Halving and doubling are exact in float, so `hoehe - (2 * radius)` comes out as exactly zero rather than a tiny negative number.

Two comments become incomplete or wrong. The file header says each method reads the radius from CAttr, and it should say the radius can be cut down. The drawZier60 comment about the top band width says it can be negative. For any frame of non-negative size that no longer happens, so the sentence has to describe the new bound instead. The other example comments use concrete radii that fit their example frames, so they stay true.

A test should pin down both sides of the boundary. Draw a frame with room for full-size corners, such as breite 100 and hoehe 80 with zierRadius 20, and check that the output is unchanged from the current rendering. Then draw a frame narrower than two radii, such as breite 30, and check two things. The ornament pixels should be symmetric about the vertical centre line. Nothing should be painted beyond the area. A third case with breite equal to twice the radius would confirm that the limit case draws the corners touching and no top or bottom band.

@@ -1,7 +1,9 @@
 /*
  * Draws six frame ornaments, each built from four copies of one corner path placed in the corners
  * of a breite by hoehe area, optionally joined by filled strips along the edges. Every method
- * switches g to millimeter page units and reads the radius and colors from CAttr. When
+ * switches g to millimeter page units and reads the colors and CAttr.zierRadius from CAttr. If
+ * the area is smaller than two radii in either direction, the radius is cut to half the shorter
+ * side so the corners meet instead of overlapping. When
  * CAttr.verbindungsLinien is set, it fills straight bands that run from radius to breite or hoehe
  * minus radius, at thicknesses and insets computed as radius divided by fixed constants. It then
  * scales a freshly fetched corner path by radius/300 and places it four times: top-left as is,
@@ -23,6 +25,27 @@
     public partial class CSchmuckDrawI
     {
         /// <summary>
+        /// Returns the radius for the corner ornaments: CAttr.zierRadius, cut down to half of the
+        /// shorter side when the frame is too small for four corners of full size.
+        /// </summary>
+        private float fitZierRadius(float breite, float hoehe)
+        {
+            float radius = CAttr.zierRadius;
+            // Half the shorter side is the largest radius at which the corner copies on opposite
+            // sides just meet.
+            float limit = System.Math.Min(breite, hoehe) / 2.0F;
+
+            // A negative frame size is left as it was; only a real frame that is too small
+            // shrinks the ornament.
+            if (limit >= 0.0F && limit < radius)
+            {
+                radius = limit;
+            }
+
+            return radius;
+        }
+
+        /// <summary>
         /// The zierelement:'*OOO*'
         /// </summary>
         private void drawZier60(Graphics g, float breite, float hoehe)
@@ -34,7 +57,8 @@
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
             // aktuelle Parameter holen
-            float radius = CAttr.zierRadius;
+            // The radius shrinks to half the shorter side when the frame is too small for it.
+            float radius = fitZierRadius(breite, hoehe);
             // Each band's thickness and its inset from the outer edge scale linearly with radius.
             // For radius 20 this gives length ≈ 0.256 at distance 0.01, length2 ≈ 0.202 at
             // distance2 ≈ 0.685, and length3 ≈ 0.190 at distance3 ≈ 1.108, so each edge gets three
@@ -52,7 +76,9 @@
             {
                 // Top bands start at x = radius and are breite - 2*radius wide, so they fill only
                 // the gap between the corner ornaments; with breite 100 and radius 20 that is x 20
-                // to 80. When breite is no more than 2*radius, the width is zero or negative.
+                // to 80. Because radius is at most half of breite for any frame of non-negative
+                // size, the width is never negative; in a frame too narrow for CAttr.zierRadius it
+                // is zero and the band covers no area.
                 g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), radius, distance, breite - (2 * radius), length);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), radius, distance2, breite - (2 * radius), length2);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), radius, distance3, breite - (2 * radius), length3);
@@ -144,7 +170,8 @@
 
 
             // aktuelle Parameter holen
-            float radius = CAttr.zierRadius;
+            // The radius shrinks to half the shorter side when the frame is too small for it.
+            float radius = fitZierRadius(breite, hoehe);
             // Horizontal and vertical bands use different values here: top and bottom use length
             // and distance, left and right use length2 and distance2. For radius 20 that is a
             // 0.444 mm band inset 4.706 mm at top and bottom, and a 0.556 mm band inset 1.149 mm
@@ -226,7 +253,8 @@
 
 
             // aktuelle Parameter holen
-            float radius = CAttr.zierRadius;
+            // The radius shrinks to half the shorter side when the frame is too small for it.
+            float radius = fitZierRadius(breite, hoehe);
             // Both band pairs use the same values, so every edge gets one strip radius/50 thick,
             // inset radius/20. For radius 20 that is 0.4 mm thick at 1 mm from the edge.
             float length = radius / 50.0F;
@@ -304,7 +332,8 @@
 
 
             // aktuelle Parameter holen
-            float radius = CAttr.zierRadius;
+            // The radius shrinks to half the shorter side when the frame is too small for it.
+            float radius = fitZierRadius(breite, hoehe);
             // For radius 20 the top and bottom bands are about 0.935 mm thick, inset 2.878 mm. The
             // side bands are about 0.846 mm thick, inset 3.049 mm, so horizontal and vertical
             // bands differ slightly.
@@ -379,7 +408,8 @@
 
 
             // aktuelle Parameter holen
-            float radius = CAttr.zierRadius;
+            // The radius shrinks to half the shorter side when the frame is too small for it.
+            float radius = fitZierRadius(breite, hoehe);
             // For radius 20, the vertical bands sit almost at the edge: distance2 is 0.01 mm and
             // length2 about 0.286 mm. The top and bottom bands are 0.4 mm thick, inset about 0.133
             // mm.
@@ -459,7 +489,8 @@
 
 
             // aktuelle Parameter holen
-            float radius = CAttr.zierRadius;
+            // The radius shrinks to half the shorter side when the frame is too small for it.
+            float radius = fitZierRadius(breite, hoehe);
             // The bands are uniform again: radius/50 thick, inset radius/9. For radius 18 that is
             // 0.36 mm thick at 2 mm from each edge.
             float length = radius / 50.0F;
